Dragging a thumb past the rim of the on-screen joystick leaves the base where it is, so the player must bring the finger all the way back across the base before the character turns around. On long drags this makes reversing feel dead. We want an optional mode, set per joystick in the Inspector, where the base trails a finger that leaves the rim, so a small move back reverses at once. The base must stay within an adjustable distance of its start position, and trailing must not itself turn the reported direction. Joysticks that don't opt in must behave exactly as now.

On a touch move the present code does one thing with the finger position: SetPosition(pointPosition) puts the knob there. If the knob then ends up more than 0.2 from the base, it is pulled back to the rim at distance 0.2 along the same line. The base takes no part in a move, and the header comment says so outright: touch moves shift only the knob. The returned direction comes from the offset between the two.

The trouble is what happens to the finger's overshoot. The knob stops at the rim but the finger does not, and the gap between them has to be undone before the offset can change sign. Take a base at (0, 0) and a finger dragged to (0.7, 0). The knob is clamped to (0.2, 0) and the direction is (1, 0, 0). The finger then comes back to (0.4, 0), a clear leftward gesture of 0.3, and the knob is still clamped to (0.2, 0) with the direction still (1, 0, 0). The player has to get past x = 0 before anything turns.

The cure is to let the base absorb the overshoot. When the finger is further than 0.2 from the base, the base slides towards it until exactly 0.2 remains. With the same input and the mode on, the drag to (0.7, 0) moves the base to (0.5, 0) and the knob sits under the finger. The direction is (1, 0, 0), as before. When the finger returns to (0.4, 0) it is 0.1 left of the base, so the base stays, the offset is (-0.1, 0) and the direction becomes (-1, 0, 0).

I considered simply enlarging the 0.2 rim, since that is the number that bites. It does not help: a wider rim still leaves the finger on the far side of a fixed base, and the distance back to the centre is unchanged. Widening the limit on touch start doesn't help either, because it only decides where the base begins, not what it does during the drag.

The base cannot be allowed to trail forever, or a long swipe would carry the joystick across the screen and over other controls. originPosition is already the anchor for the touch-start limit, so I measure the follow limit from it too, with a default of 0.6. The setting may not go below 0.2, because a touch start can already leave the base that far from originPosition. With a smaller limit the base could begin a drag outside its own allowed area. A Range attribute with the knob's reach as its lower bound states that directly in the Inspector.

How the base stops at that limit matters more than it first seems. The obvious approach is to compute where the base wants to be and project that point back onto the limit circle. But projection moves the base sideways, off the line to the finger, so the reported direction shifts. Worse, on the next call with the finger held still the line is slightly different and the base creeps again. The character would slowly veer under a motionless thumb.

So I only ever move the base along the line from itself to the finger, and shorten the move if it would cross the limit. The offset from base to finger then keeps its direction in every case, whether the base travels fully, partly or not at all. For a diagonal drag from (0, 0) to (0.3, 0.4), the base goes to (0.18, 0.24) and the offset is (0.12, 0.16), which is the same offset the fixed base produces today with its knob clamped.

The available room along the line is a small ray-and-circle calculation. With the base at (0.5, 0), a limit of 0.6 and a finger at (0.9, 0), the base would like to travel 0.2 but only 0.1 is left, so it stops at (0.6, 0) and the ordinary clamp puts the knob at (0.8, 0). Past the limit the control therefore behaves like the fixed joystick, and only that last bit of overshoot has to be undone. Once the base is on the circle, an outward or sideways pull gives it no room, while an inward pull tows it back across.

Rounding needs care at that circle. A base parked on the limit can come out a hair outside it, which would make the squared remaining distance slightly negative. I floor that quantity at zero rather than returning early: the root stays real, and an inward pull still yields a positive distance. An early return would risk pinning the base to the edge for the rest of the drag.

Depth is another detail. SetPosition takes Vector2 arguments, so a touch start puts both textures at z = 0, whereas a base that has not been through a touch start keeps whatever z it had. I work out the trailing in x and y only and write back the base's own z, so the mode neither depends on depth nor alters it. The knob clamp keeps its existing three-dimensional comparison, since changing that could alter results for joysticks that never opt in.

The number 0.2 now links several rules: the limit on touch start, the knob clamp in both update methods, the distance at which the base starts to trail and the lower bound of the follow limit. If one drifted, the base could trail while the knob was still short of the rim, or the reverse. I give it one name and use it in all of them; the value is the same, so the existing clamps give the same results.

Callers need no change. The mode is a serialized setting that defaults to off, so existing scenes and prefabs should load with it off and touch moves then skip the new work entirely. GameItemButtonCenter compares the squared distance between the two textures with 0.01; a trailing base still leaves the knob about 0.2 away, a square of 0.04, so that check keeps passing during a long drag. Apart from initialising the joystick, MobileController uses only the returned direction and the reset, and both keep their meaning. The two comments that describe the base's movement and the role of originPosition do need updating.

A test should first pin the default: with the mode off, the drag to (0.7, 0) and back to (0.4, 0) leaves the base at the start and returns (1, 0, 0) both times. With it on, the same pair should give (1, 0, 0) and then (-1, 0, 0), with the base at (0.5, 0), all within a small tolerance. I would add a drag beyond the limit repeated several times with a still finger, checking that neither the base nor the direction moves after the first call, and a drag from the limit back across the start position, checking that the base is towed inward again.

@@ -1,8 +1,10 @@
 /*
  * On-screen joystick made of a base (joystick_Texture1) and a knob (joystick_Texture2).
  * Initialized records the base's start position. A touch start moves the base toward the touch and
- * the knob onto it, while touch moves shift only the knob. The knob stays within 0.2 units of the
- * base, and their offset is returned as a direction whose screen x and y become world x and z.
+ * the knob onto it. Touch moves shift only the knob, unless followFinger is on: then the base is
+ * also towed behind a finger that leaves the rim, up to followRange from its start position.
+ * The knob stays within 0.2 units of the base, and their offset is returned as a direction whose
+ * screen x and y become world x and z.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
     public Transform joystick_Texture2;     //摇杆的第二个纹理(顶部的那个)
     /// <summary>
     /// Set from the base's position in Initialized. It serves as home for ResetPosition and as the
-    /// anchor for the 0.2 limit on touch start.
+    /// anchor for the 0.2 limit on touch start and for followRange on touch moves.
     /// </summary>
     public Vector3 originPosition;          //摇杆初始位置
 
@@ -22,6 +24,21 @@
     private bool lockDirection;             //锁定方向 (主要是为了操作方便)
     public bool isInitialized;               //是否已经被初始化
 
+    private const float KnobReach = 0.2f;   //摇杆头离底座的最大距离
+
+    /// <summary>
+    /// 手指拖出摇杆边缘时, 底座是否跟随手指 (默认关闭, 底座保持不动)
+    /// </summary>
+    [SerializeField]
+    private bool followFinger = false;
+    /// <summary>
+    /// 底座跟随时离初始位置的最大距离.
+    /// It is never below KnobReach, because a touch start may already place the base that far out.
+    /// </summary>
+    [SerializeField]
+    [Range(KnobReach, 2f)]
+    private float followRange = 0.6f;
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -64,18 +81,18 @@
         Vector3 startPointPosition = pointPosition;
         // The base may move at most 0.2 from originPosition: a touch at originPosition + (0.5, 0)
         // puts it at originPosition + (0.2, 0).
-        if ((startPointPosition - originPosition).magnitude > 0.2f)                                        //起始触摸点越界
-        {
-            startPointPosition = originPosition + (startPointPosition - originPosition).normalized * 0.2f;
+        if ((startPointPosition - originPosition).magnitude > KnobReach)                                   //起始触摸点越界
+        {
+            startPointPosition = originPosition + (startPointPosition - originPosition).normalized * KnobReach;
         }
 
         SetPosition(startPointPosition, pointPosition);
 
-        if ((joystick_Texture2.position - joystick_Texture1.position).magnitude > 0.2f)
+        if ((joystick_Texture2.position - joystick_Texture1.position).magnitude > KnobReach)
         {
             // The knob offset is clamped to 0.2: (0.3, 0.4), length 0.5, becomes (0.12, 0.16),
             // giving direction (0.6, 0, 0.8).
-            joystick_Texture2.position = joystick_Texture1.position + (joystick_Texture2.position - joystick_Texture1.position).normalized * 0.2f;
+            joystick_Texture2.position = joystick_Texture1.position + (joystick_Texture2.position - joystick_Texture1.position).normalized * KnobReach;
         }
 
         Vector3 dir = joystick_Texture2.position - joystick_Texture1.position;
@@ -93,6 +110,12 @@
     {
         Vector3 pointPosition = screenToWorldPoint;
 
+        // The base moves first, so that the knob is placed and clamped against its new position.
+        if (followFinger)
+        {
+            TowBase(pointPosition);
+        }
+
         SetPosition(pointPosition);
 
         if((joystick_Texture2.position - joystick_Texture1.position).magnitude > 0.05f)                     //锁定方向
@@ -100,9 +123,9 @@
             lockDirection = false;
         }
 
-        if ((joystick_Texture2.position - joystick_Texture1.position).magnitude > 0.2f)                           //触摸点越界
-        {
-            joystick_Texture2.position = joystick_Texture1.position + (joystick_Texture2.position - joystick_Texture1.position).normalized * 0.2f;
+        if ((joystick_Texture2.position - joystick_Texture1.position).magnitude > KnobReach)                      //触摸点越界
+        {
+            joystick_Texture2.position = joystick_Texture1.position + (joystick_Texture2.position - joystick_Texture1.position).normalized * KnobReach;
         }
 
         if (!lockDirection)
@@ -121,6 +144,46 @@
     }
 
 
+    /// <summary>
+    /// 手指越过摇杆边缘时, 拖动底座跟随手指
+    /// </summary>
+    /// <param name="fingerPosition">触摸点坐标</param>
+    private void TowBase(Vector2 fingerPosition)
+    {
+        Vector3 basePosition = joystick_Texture1.position;
+        Vector2 pull = fingerPosition - (Vector2)basePosition;
+        float travel = pull.magnitude - KnobReach;
+        if (travel <= 0f)                                                                                  //手指仍在摇杆范围内
+        {
+            return;
+        }
+
+        // The base slides only along the line to the finger, so towing never turns the direction.
+        // A base at (0, 0) with the finger at (0.7, 0) moves to (0.5, 0).
+        pull.Normalize();
+        travel = Mathf.Min(travel, RoomToTow(basePosition, pull));
+
+        basePosition.x += pull.x * travel;
+        basePosition.y += pull.y * travel;
+        joystick_Texture1.position = basePosition;
+    }
+
+    /// <summary>
+    /// 底座沿拖动方向到达 followRange 边界前还能移动的距离
+    /// </summary>
+    /// <param name="basePosition">底座坐标</param>
+    /// <param name="pullDirection">拖动方向(单位向量)</param>
+    /// <returns>剩余距离</returns>
+    private float RoomToTow(Vector2 basePosition, Vector2 pullDirection)
+    {
+        Vector2 fromOrigin = basePosition - (Vector2)originPosition;
+        float along = Vector2.Dot(fromOrigin, pullDirection);
+        // Rounding can leave a base on the limit a hair outside it. Counting that as exactly on the
+        // limit keeps the root real and still lets the base be towed back inward.
+        float inside = Mathf.Max(0f, followRange * followRange - fromOrigin.sqrMagnitude);
+        return Mathf.Sqrt(along * along + inside) - along;
+    }
+
     //设置位置
     private void SetPosition(Vector2 startPointPosition, Vector2 nowPointPosition)
     {
